The Wi‑Fi join dialog lets the user join a WPAWPA2 network with any non-empty password, even one shorter than the eight characters that WPA requires. Such an attempt can never succeed. Joining should stay unavailable until the password is long enough, and the view model should tell the view when a typed password is too short, so it can explain why. Other security types should behave as they do now.

ReadyToJoin decides whether joining is allowed. For a security type other than None and WpaEnt, its summary says only that a password is needed, and the check behind that is string.IsNullOrEmpty(Password.Value). A single character therefore satisfies it. That is too weak for WPAWPA2, because a WPA passphrase has at least 8 characters. The user can start a join whose failure is already certain from the fields, and has to wait for the connection attempt to learn that.

I add a computed property, PasswordIsTooShort, and let ReadyToJoin return false when it is true. I could put the length comparison straight into ReadyToJoin, but then the view would see a disabled join with no way to tell the reason. A separate property with its own DependsOn on Security and Password gives the view something to bind a hint to. ReadyToJoin already lists both of those fields in its own DependsOn, so that attribute needs no change.

The rule must apply to WPAWPA2 only. WEP keys have different lengths, and an enterprise password has no such WPA minimum, so a general minimum would block valid networks. The Security field holds uppercased names, and the existing tests expect exactly "WPAWPA2" among them, so I compare with that name, ignoring case. The static string.Equals also accepts a null Security value, so reading the new property before the fields are filled does not throw. The cost is a name held as text: if the enum member is ever renamed, this constant has to follow, and a test should catch that.

With SSID "Home", security "WPAWPA2" and password "abc1234", the present password check passes because the 7-character string is not empty, so nothing in it stops the join. Under the new lines PasswordIsTooShort is true and ReadyToJoin is false. With "abc12345", which has 8 characters, PasswordIsTooShort is false and the password checks let the join through. An empty password is a deliberate exception: PasswordIsTooShort stays false, so a hint does not appear before the user types anything, while the existing empty check still blocks the join. I leave out an upper limit, because the longest valid value depends on whether the text is a passphrase or a raw hexadecimal key, and overly short input is the more likely mistake.

Tests should pin the boundary at 7 and 8 characters for WPAWPA2, and the empty password, where PasswordIsTooShort and ReadyToJoin are both false. They should also show that a short password under WEP, and under WPAENT with an identity, still allows joining, and that switching Security from WPAWPA2 to NONE clears PasswordIsTooShort. The onboarding flow opens this dialog with an empty WifiNetworkInfo, which starts as NONE, so the new rule does not affect that starting state. Showing a hint is left to the view, which probably already binds its join button to ReadyToJoin; that binding still has to be checked.

@@ -70,8 +70,35 @@
         }
 
         /// <summary>
+        /// Uppercased name, as listed in SecurityTypes, of the type that uses a WPA passphrase.
+        /// </summary>
+        private const string WpaPassphraseSecurity = "WPAWPA2";
+
+        /// <summary>
+        /// WPA does not allow passphrases with fewer characters than this.
+        /// </summary>
+        private const int MinWpaPassphraseLength = 8;
+
+        /// <summary>
+        /// True when a password has been typed that WPAWPA2 can never accept because of its
+        /// length. An empty password gives false, so a hint bound to this stays away until the
+        /// user starts typing; ReadyToJoin blocks the empty password itself.
+        /// </summary>
+        [DependsOn(nameof(Security), nameof(Password))]
+        public bool PasswordIsTooShort
+        {
+            get
+            {
+                return string.Equals(Security.Value, WpaPassphraseSecurity, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(Password.Value)
+                    && Password.Value.Length < MinWpaPassphraseLength;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: a join in progress or an empty SSID blocks, None needs nothing
-        /// more, WpaEnt needs both password and identity, and every other type needs a password.
+        /// more, WpaEnt needs both password and identity, and every other type needs a password,
+        /// which must not be too short for WPAWPA2.
         /// For example, SSID "Home" with WPAENT, a password and an empty identity gives false.
         /// </summary>
         [DependsOn(nameof(Ssid), nameof(Security), nameof(Password), nameof(Identity),nameof(IsConnecting))]
@@ -105,6 +132,11 @@
                     {
                         return false;
                     }
+                }
+
+                if (PasswordIsTooShort)
+                {
+                    return false;
                 }
 
                 if (string.IsNullOrEmpty(Password.Value))
